Targeting in SkillComponent is all or nothing. A skill part that needs a different search radius, a different idea of who counts in an area search, another way to pick the single target, or another choice of damage source must replace GetTargets whole and repeat every other rule. The Potential and Special searches already duplicate each other inside it. Let subclasses adjust each of these four decisions separately, while keeping the rest of the targeting. Components that adjust nothing must get the same characters, in the same order, and the assets must stay unchanged.

GetTargets is the one public, virtual entry point for deciding whom a component acts on. Today it makes every decision inline: it works out a range, switches on TargetType, and searches, filters and falls back within the cases. Because the only overridable unit is the whole method, a subclass that disagrees with one of those decisions has to take over all of them.

The cost is easiest to see in the two sphere searches. Potential and Special both take the caster's position, call CheckSphereCharacter with the same arguments, and skip characters that are dead or whose game object is inactive. Special then adds one more test, that the character's Id equals TargetSpecialId. Anyone who changes what makes a character eligible has to remember to do so twice, and a subclass that copies the method makes a third and fourth place.

I see four decisions that a component could reasonably want to vary: the radius, the eligibility test, the pick for Single, and the pick for DamageSource. Each holds a fallback or a filter, which is where policy lives. A rule like Self, which simply adds the caster, has no such policy, so I leave it inline. Giving every enum value its own method would add a lot of surface for little use.

So GetTargets stays the dispatcher, and the four decisions become protected virtual members: GetSearchRange, IsSearchTarget, GetSingleTarget and GetDamageSourceTarget. Its signature does not move, so existing callers and any existing override of the whole method still work. SkillAI, SkillCondition and SkillParameter derive from this class, and they simply inherit the default steps.

One alternative is a set of delegates or a strategy object per target type. That would let one instance vary without a subclass, but components are recycled, so the assigned strategies would have to be cleared as well, or a reused instance would carry somebody else's rule. The class already offers virtual members such as ClearEvents for its subclasses, so overriding is the mechanism that fits here.

Another alternative is new fields on the component, for example a radius override. Such a field would be useful only if it were saved, which means extending the serialized asset. It also would not help with eligibility or with the choice of source. I prefer to leave the stored data alone and open the behaviour instead.

The radius keeps its order: CheckRange, then CastRange, then 5. With CheckRange 0 and CastRange 8 the present lines give 8, and GetSearchRange gives 8. With both at 0 each gives 5. The difference comes with a component that wants, say, twice the normal radius: it can override that member, call the base and double the 8 to 16, with no copy of the search. The literal 5.0f in an inferred local suggests the ranges are floats, so I declare the return type as float.

The range is now read only when a search runs, whereas today it is computed before the switch for every type. Only the two searches use the value, so Single or Self lose nothing by it. The one way this could matter is if reading CheckRange or CastRange has a side effect. They look like plain readings of the skill, so probably not, but it is worth a glance.

I keep the check that the range is greater than zero. With the default fallback, an ordinary number always comes out positive, so at present that check hardly does anything. Once the radius can be overridden it has a clear meaning: a component that returns zero or less switches its area search off, and CheckSphereCharacter is never called with a useless radius.

Both searches go through one private helper, AddSearchTargets, and the difference between them moves into IsSearchTarget. It rejects the dead first, then the inactive, and finally applies the Id test only when TargetType is Special. Take Special with TargetSpecialId 7 and three characters in the sphere: a living one with Id 7, a dead one with Id 7, and a living one with Id 9, all active. The present loop adds only the first, and so does the shared one. Under Potential the same sphere gives the first and the third in both forms. Keeping the Id test in the default means an override that calls the base and adds a condition works for both types.

For Single, the step returns the skill's CastTarget when there is one and otherwise whatever GetClosestTarget answers. That answer can be null, so GetTargets checks before adding, as the present code does on the fallback path. An override is thereby also free to return null to mean that nobody qualifies, without a null entry landing in the list.

DamageSource needs more care, because its fallthrough is easy to break. If the last result has a skill whose caster is dead, the present condition fails as a whole and the buff is tried next. The new step keeps that: the skill's caster is returned only when alive, then the buff's caster only when alive, then null. So a dead skill caster with a living buff caster still gives the buff caster, and no last result still gives an empty list. I hold the inner Result in a local so the conditions can be read on one line, and they still use the same members.

Three of the four steps, all but IsSearchTarget, read ParentSkill without checking it. GetTargets already leaves early with an empty list when there is no owning skill, so the default route never reaches them in that state. The remark on GetTargets tells subclass authors that the steps run only with an owning skill. One thing still has to be checked across the subclasses: whether any of them already declares a member with one of the new names. That would hide the inherited member and draw a compiler warning, though it would not change what that subclass does today.

A test should pin the default results first: the radius for 8 and for 5, the three-character sphere under both search types, a chosen CastTarget against the closest fallback, and the skill-then-buff order with a dead skill caster. After that, small subclasses that override one step each should show that only that decision changes. Two are worth particular attention: a radius of zero should give an empty area search, and an eligibility override that calls the base should still honour TargetSpecialId for Special.

@@ -3,7 +3,8 @@
  * position and a delay, copies these to and from the serialized component asset, and works out
  * which characters a component acts on. Setting ParentSkill moves the component's event bindings
  * from the old skill to the new one. Recycle clears events and jobs and detaches the skill before
- * the base recycle runs.
+ * the base recycle runs. Subclasses can adjust the search range, the search filter, the single
+ * target and the damage source one by one, without replacing GetTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,10 @@
         {
         }
 
+        /// <summary>
+        /// Works out the characters for TargetType. The overridable steps below it are called only
+        /// when there is an owning skill.
+        /// </summary>
         public virtual List<Character> GetTargets()
         {
             var targets = new List<Character>();
@@ -166,34 +171,15 @@
                 return targets;
             }
 
-            // The range falls back from CheckRange to CastRange to 5. Example: CheckRange 0 and
-            // CastRange 8 give 8; both 0 give 5. Only the sphere-search types use it.
-            var range = this.ParentSkill.CheckRange;
-            if (range <= 0)
-            {
-                range = this.ParentSkill.CastRange;
-            }
-
-            if (range <= 0)
-            {
-                range = 5.0f;
-            }
             switch (TargetType)
             {
                 case SkillTargetType.Single:
                     // Uses the skill's chosen target if there is one; otherwise asks the actor
                     // manager for the closest target.
-                    if (this.ParentSkill.CastTarget != null)
-                    {
-                        targets.Add(this.ParentSkill.CastTarget);
-                    }
-                    else
-                    {
-                        var target = GameSystem.ActorManager.Instance.GetClosestTarget(this.ParentSkill.Caster, this.ParentSkill);
-                        if (target != null)
-                        {
-                            targets.Add(target);
-                        }
+                    var single = this.GetSingleTarget();
+                    if (single != null)
+                    {
+                        targets.Add(single);
                     }
                     break;
                 case SkillTargetType.Self:
@@ -220,23 +206,7 @@
                 // Sphere search around the caster. Dead characters and characters whose game
                 // object is inactive are skipped.
                 case SkillTargetType.Potential:
-                    if (range > 0)
-                    {
-                        var pos = this.ParentSkill.Caster.OwnerActor.transform.position;
-                        var chas = GameSystem.ActorManager.Instance.CheckSphereCharacter(this.ParentSkill.Caster, pos, range, this.ParentSkill.SkillAlignment);
-                        foreach (var ch in chas)
-                        {
-                            if (ch.IsDead())
-                            {
-                                continue;
-                            }
-                            if (!ch.OwnerActor.gameObject.activeSelf)
-                            {
-                                continue;
-                            }
-                            targets.Add(ch);
-                        }
-                    }
+                    this.AddSearchTargets(targets);
                     break;
                 case SkillTargetType.Master:
                     if (this.ParentSkill.Caster.Master != null)
@@ -247,43 +217,15 @@
                 // Same search as Potential, further limited to characters whose Id equals
                 // TargetSpecialId.
                 case SkillTargetType.Special:
-                    if (range > 0)
-                    {
-                        var pos = this.ParentSkill.Caster.OwnerActor.transform.position;
-                        var chas = GameSystem.ActorManager.Instance.CheckSphereCharacter(this.ParentSkill.Caster, pos, range, this.ParentSkill.SkillAlignment);
-                        foreach (var ch in chas)
-                        {
-                            if (ch.IsDead())
-                            {
-                                continue;
-                            }
-                            if (!ch.OwnerActor.gameObject.activeSelf)
-                            {
-                                continue;
-                            }
-
-                            if (ch.Id != this.TargetSpecialId)
-                            {
-                                continue;
-                            }
-
-                            targets.Add(ch);
-                        }
-                    }
+                    this.AddSearchTargets(targets);
                     break;
                 // Targets the caster of the last result's source: first the skill, then the buff.
                 // It is added only if that caster is alive.
                 case SkillTargetType.DamageSource:
-                    if (this.ParentSkill.lastSkillResult != null)
-                    {
-                        if (this.ParentSkill.lastSkillResult.Result.skill != null && !this.ParentSkill.lastSkillResult.Result.skill.Caster.IsDead())
-                        {
-                            targets.Add(this.ParentSkill.lastSkillResult.Result.skill.Caster);
-                        }
-                        else if (this.ParentSkill.lastSkillResult.Result.buff != null && !this.ParentSkill.lastSkillResult.Result.buff.Caster.IsDead())
-                        {
-                            targets.Add(this.ParentSkill.lastSkillResult.Result.buff.Caster);
-                        }
+                    var source = this.GetDamageSourceTarget();
+                    if (source != null)
+                    {
+                        targets.Add(source);
                     }
                     break;
                 // The last result's target is added without a null or death check.
@@ -296,6 +238,95 @@
             }
 
             return targets;
+        }
+
+        /// <summary>
+        /// Radius of the Potential and Special searches. Falls back from CheckRange to CastRange
+        /// to 5. Example: CheckRange 0 and CastRange 8 give 8; both 0 give 5. An override that
+        /// returns zero or less switches the search off.
+        /// </summary>
+        protected virtual float GetSearchRange()
+        {
+            var range = this.ParentSkill.CheckRange;
+            if (range <= 0)
+            {
+                range = this.ParentSkill.CastRange;
+            }
+
+            if (range <= 0)
+            {
+                range = 5.0f;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Decides whether a character found by the Potential or Special search is a target.
+        /// </summary>
+        protected virtual bool IsSearchTarget(Character ch)
+        {
+            if (ch.IsDead())
+            {
+                return false;
+            }
+            if (!ch.OwnerActor.gameObject.activeSelf)
+            {
+                return false;
+            }
+            return TargetType != SkillTargetType.Special || ch.Id == this.TargetSpecialId;
+        }
+
+        /// <summary>
+        /// Character for the Single type, or null when there is none.
+        /// </summary>
+        protected virtual Character GetSingleTarget()
+        {
+            if (this.ParentSkill.CastTarget != null)
+            {
+                return this.ParentSkill.CastTarget;
+            }
+            return GameSystem.ActorManager.Instance.GetClosestTarget(this.ParentSkill.Caster, this.ParentSkill);
+        }
+
+        /// <summary>
+        /// Character for the DamageSource type, or null when there is none.
+        /// </summary>
+        protected virtual Character GetDamageSourceTarget()
+        {
+            if (this.ParentSkill.lastSkillResult == null)
+            {
+                return null;
+            }
+
+            var result = this.ParentSkill.lastSkillResult.Result;
+            if (result.skill != null && !result.skill.Caster.IsDead())
+            {
+                return result.skill.Caster;
+            }
+            // A dead skill caster still leaves the buff to be tried.
+            if (result.buff != null && !result.buff.Caster.IsDead())
+            {
+                return result.buff.Caster;
+            }
+            return null;
+        }
+
+        // Sphere search around the caster, shared by the Potential and Special types.
+        private void AddSearchTargets(List<Character> targets)
+        {
+            var range = this.GetSearchRange();
+            if (range > 0)
+            {
+                var pos = this.ParentSkill.Caster.OwnerActor.transform.position;
+                var chas = GameSystem.ActorManager.Instance.CheckSphereCharacter(this.ParentSkill.Caster, pos, range, this.ParentSkill.SkillAlignment);
+                foreach (var ch in chas)
+                {
+                    if (this.IsSearchTarget(ch))
+                    {
+                        targets.Add(ch);
+                    }
+                }
+            }
         }
 
         public virtual void ClearEvents()
